A window that the user closes with its own close button keeps its view ID taken in ViewManager. Showing a view under that ID again then fails with the "already exists" exception, even though nothing is on screen, until someone calls CloseView for a window that is already gone. Callers should be able to ask, per call and for both modeless and dialog views, that the ID becomes free as soon as the window closes. Existing calls must behave as they do now. Disposing a window released this way is left to the caller who received it.

The registry only learns about a window's end when someone tells it. The header comment says as much: a window leaves only through CloseView or Dispose. CreateViewReturnWindow adds the new window under its upper-cased ID and nothing there listens for the window closing. So when a user clicks the close button, the entry stays and points to a dead window.

The consequence shows up on the next open. Take ShowView<T>("Settings"): the entry is stored under "SETTINGS". The user closes the window, and a menu handler calls ShowView<T>("settings"). The lookup finds "SETTINGS" and throws ViewManagerViewIDAlreadyExistsException, although no such window is open. With the new behaviour requested on the first call, the entry is removed when the window raises Closed, the second lookup finds nothing, and a fresh window is created and shown.

The tempting fix is to release the ID on close for every window. I do not want that, because it changes what current callers get. ShowViewDialog returns the window only after it has closed, and a caller may well read something from it and then call CloseView with the same ID to clean up. If the entry had already vanished, that lookup would probably fail with a not-found exception. So the release has to be something a caller asks for, and the existing calls have to pass false.

I make it a choice per call and not a setting on the manager. A manager-wide switch would affect every view at once, including dialogs whose callers still do their own CloseView. A second signature with a releaseOnClose argument keeps the decision beside the code that knows how the window is used. I add overloads and do not give the present methods an optional parameter, since ShowView<T>(string) and ShowViewDialog<T>(string) are probably interface members, and an optional parameter would not satisfy those. The one-argument forms simply forward with false. Callers that hold only the interface type will probably need it extended before they can reach the new forms; that is a separate step.

The hook belongs in CreateViewReturnWindow, because both ways of showing a window go through it and it is where the entry is made. I attach to Closed just before the Add call, after DeferredConstructor has run. At that point the window has not been shown yet, so no user can close it in between. If attaching fails because T is not a WPF Window, the exception comes before registration and leaves no entry behind, which matches what the comment there already promises for a throwing DeferredConstructor. The cast to Window is the same one ShowViewDialog already uses to set Owner.

Closed is the right event, not Closing. A Closing handler can cancel, and then the window is still alive and must keep its ID. Closed is raised only once the window is really going away. For a dialog it is raised before ShowDialog returns, so the caller gets the window back with its ID already free. A dialog that is merely hidden also makes ShowDialog return, but it has not closed, so it rightly stays registered.

The handler must not remove blindly by key. Suppose window A is shown as "LOG" with release on, is taken out of the registry by another route while its closing is cancelled, and window B then takes "LOG". When A finally closes, removing "LOG" would drop B. So the handler looks up the current entry and removes it only if it is the very same window. That check also makes the handler harmless when the entry has already been taken out before the window closes: it finds nothing and does nothing. I compute the handler's upper-cased key when attaching, right before the Add call, and not when the window closes, so add and remove cannot disagree if the culture changes meanwhile.

Disposal needs a decision. The handler could dispose the window too, but ShowViewDialog hands that window back after it has closed, and the caller probably reads results from it or its view model. Disposing inside Closed could pull that away. So the handler only frees the ID, and the manager no longer holds the window afterwards; whoever received it from the call disposes it. The comments on both new overloads say this, because it is the one duty a caller takes on by passing true.

One ordering detail is worth knowing. Closed handlers run in the order they were attached, so those added in the window's constructor or in DeferredConstructor run before the release and still find the ID taken. Handlers a caller adds to the window returned by ShowView run after it, and can reopen the same ID straight away.

A test on an STA thread should pin a few things. With release on, closing the window directly and showing the ID again in another casing succeeds, for ShowView and for ShowViewDialog. Without it, the same sequence still throws the already-exists exception. A cancelled close keeps the ID. An older window closing late leaves a newer window under the same ID registered.

@@ -3,7 +3,8 @@
  * dispatcher given at construction using Invoke, which waits for completion, so callers on other
  * threads get a finished result. Each window is stored under its upper-cased ID, which makes IDs
  * case-insensitive, and its view model receives that ID before DeferredConstructor runs. A window
- * leaves the registry only through CloseView or Dispose.
+ * leaves the registry through CloseView or Dispose, or as soon as it closes when it was shown with
+ * releaseOnClose.
  */
 using ElvoTor.Context;
 using ElvoTor.CustomControls.Windows;
@@ -49,9 +50,16 @@
 
         public T ShowView<T>(string viewID) where T : IMoveableWindow, new()
         {
+            return ShowView<T>(viewID, false);
+        }
+
+        // With releaseOnClose the view ID becomes free as soon as the window closes, whoever closes
+        // it. The manager then no longer holds the window, so the caller has to dispose it.
+        public T ShowView<T>(string viewID, bool releaseOnClose) where T : IMoveableWindow, new()
+        {
             return _Dispatcher.Invoke(() =>
             {
-                var Ventana = CreateViewReturnWindow<T>(viewID);
+                var Ventana = CreateViewReturnWindow<T>(viewID, releaseOnClose);
                 Ventana.Show();
 
                 return Ventana;
@@ -61,11 +69,18 @@
 
         public T ShowViewDialog<T>(string viewID) where T : IMoveableWindow, new()
         {
+            return ShowViewDialog<T>(viewID, false);
+        }
+
+        // With releaseOnClose the view ID is already free when a closed dialog is returned. The
+        // window is not disposed, so its results can still be read; the caller has to dispose it.
+        public T ShowViewDialog<T>(string viewID, bool releaseOnClose) where T : IMoveableWindow, new()
+        {
             return _Dispatcher.Invoke(() =>
             {
                 var MainWindow = GetMainWindow();
 
-                var Ventana = CreateViewReturnWindow<T>(viewID);
+                var Ventana = CreateViewReturnWindow<T>(viewID, releaseOnClose);
                 // Sets the last MoveableWindow found as owner when one exists, then blocks in
                 // ShowDialog; the window is returned only after it has closed.
                 if (MainWindow != null)
@@ -111,9 +126,11 @@
         }
 
 
-        private TResult CreateViewReturnWindow<TResult>(string viewID) where TResult : IMoveableWindow, new()
+        private TResult CreateViewReturnWindow<TResult>(string viewID, bool releaseOnClose) where TResult : IMoveableWindow, new()
         {
             IMoveableWindow Window = null;
+            // A window that was closed by the user still holds its ID here, unless it was shown
+            // with releaseOnClose.
             if (_ViewsDictionary.TryGetValue(viewID.ToUpper(), out Window))
             {
                 throw new ViewManagerViewIDAlreadyExistsException(viewID);
@@ -128,12 +145,34 @@
             (NewWindow.DataContext as ElvoTor.ViewModels.Bases.ViewModelBase).ViewID = viewID;
             (NewWindow.DataContext as ElvoTor.ViewModels.Bases.ViewModelBase).DeferredConstructor();
 
+            if (releaseOnClose)
+            {
+                ReleaseViewIDOnClosed(viewID, NewWindow);
+            }
+
             // The window is registered only after its view model is initialised, so a throwing
             // DeferredConstructor leaves no entry behind.
             _ViewsDictionary.Add(viewID.ToUpper(), NewWindow);
 
 
             return NewWindow;
+        }
+
+        private void ReleaseViewIDOnClosed(string viewID, IMoveableWindow Ventana)
+        {
+            string viewKey = viewID.ToUpper();
+
+            (Ventana as Window).Closed += (sender, e) =>
+            {
+                // The ID may be free already or belong to a newer window, so the entry is removed
+                // only while it still points to the window that has closed.
+                IMoveableWindow Registered = null;
+                if (_ViewsDictionary.TryGetValue(viewKey, out Registered)
+                    && ReferenceEquals(Registered, Ventana))
+                {
+                    _ViewsDictionary.Remove(viewKey);
+                }
+            };
         }
 
         private Window GetMainWindow()
